A keyboard mode in CustomKeyboard.xml can leave keys out, but those blank pad buttons still look and respond like working ones, so an operator can press one and get nothing. Keys with nothing assigned should be visibly inactive, and usable again once a mode that assigns them is shown.

ShowMode goes through m_arrKeyButtons and copies only m_text from the current mode onto each button. A key with no text, value or macro therefore becomes a button with an empty label that can still be pressed. Its value is the empty string, so a press probably sends nothing, and the operator cannot tell an unused position from a key that failed.

I want the pad to disable such buttons through IsEnabled. Hiding them with IsVisible would be the other option, but a row made up only of hidden buttons could collapse and shift the rest of the pad between modes. A disabled button keeps its place and normally takes the platform's disabled look. The test for "nothing assigned" belongs on KeyDescription, next to the three fields it reads, and ShowMode only applies the answer.

The condition has to look at all three fields. An empty value alone is not enough, because the paging keys and "Ctl" carry a label and no value in the built-in modes, and disabling them would trap the user on one page. An empty label alone is not enough either, since a custom key may have a value or a macro without a text, and it should stay usable. For example, a key with text "<<" and value "" is enabled today and stays enabled, while a key with all three fields empty is enabled today and becomes disabled. Its value is the empty string in both cases.

IsEnabled has to be assigned for every button each time a mode is shown, true as well as false, so that a position that is blank in one mode works again in the next. A test should show a mode with an omitted key, check that its button is disabled, then page to a mode that fills it and check that it is enabled. It should also cover a label-only key and a value-only key. It still has to be checked that no platform code sets IsEnabled on these buttons for its own purposes.

@@ -37,6 +37,18 @@
         /// Filled only from CustomKeyboard.xml; the built-in modes leave it empty.
         /// </summary>
         public string m_macro = string.Empty;
+        /// <summary>
+        /// False only for a key with no text, value or macro, such as one a custom mode leaves
+        /// out. The label alone is enough, because "&lt;&lt;", "&gt;&gt;" and "Ctl" have no value
+        /// in the built-in modes.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_text) || !string.IsNullOrEmpty(m_value) || !string.IsNullOrEmpty(m_macro);
+            }
+        }
     }
 
     // The main page: status line, host screen, the 32-key pad and the menu; it checks the licence.
@@ -660,11 +672,15 @@
 
         private void ShowMode()
         {
-            // Sets labels only; values are read on demand by GetValueForKey from the same mode.
+            // Sets labels and the enabled state; values are read on demand by GetValueForKey from
+            // the same mode.
             List<KeyDescription> listKeys = m_dictKeyLayoutParams[m_iModeIndex];
             for (int iIndex = 0; iIndex < m_arrKeyButtons.Length; iIndex++)
             {
                 m_arrKeyButtons[iIndex].Text = listKeys[iIndex].m_text;
+                // Set both ways, so a key that is blank in one mode works again in the next. The
+                // button is disabled rather than hidden to keep the pad's rows in place.
+                m_arrKeyButtons[iIndex].IsEnabled = listKeys[iIndex].IsAssigned;
             }
         }
 
